Every one of the ten Lemurian skins repeats the same sixteen-line clone-and-retarget recipe by hand. Each copy clones the base skin and params, sets the root object, builds a one-entry renderer info array and redirects the mesh replacement. Adding a skin means copying a block and editing it. A block where one step is missed or pointed at the wrong variable is hard to spot in a wall of near-identical code. I want that recipe written once and each skin to state only what makes it different. The skins, their order, tokens, icons and materials must come out exactly as they do today.

Right now the builder loads the default Lemurian SkinDef and SkinDefParams once, finds the "LemurianMesh" renderer, and then builds ten skins. Each skin runs through the same steps. It instantiates baseSkin, instantiates baseSkinParams into skinDefParams, resets skinDefParamsAddress and sets rootObject to model.gameObject. It assigns a fresh single-element RendererInfo array built around rend and one material, and sets meshReplacements[0].renderer to rend. Only after that come the icon, the language token and name/nameToken, which really do differ per skin.

Across the nine non-default skins, sixteen of roughly twenty lines per block are identical except for the variable name and one material address. The bruiser block even carries a stray blank line in the middle of the recipe. Because every block mutates its own local (bruiserSkin, impSkin, newtSkin and so on), a copy-paste slip would still compile and give a quietly broken skin. One example is assigning impSkin.skinDefParams.rendererInfos while editing the glowFaceSkin block, which would leave one skin with the base params' renderer infos. The initial rendererinfo array near the top is a tenth hand-written copy of the same RendererInfo literal.

I plan two small private static helpers placed after BuildTheFuckingSkins. The first, CreateRendererInfos, takes the renderer and a Material. It returns the one-element array with renderer = rend, that material as defaultMaterial, ShadowCastingMode.On and ignoreOverlays = false, which are the same four fields every literal in the file sets today. The second, CloneBaseSkin, takes baseSkin, baseSkinParams, the root GameObject, the renderer and a RendererInfo array. It performs the clone, params clone, address reset, root assignment, renderer info assignment and mesh replacement redirect in the same order as today, then returns the new SkinDef.

I keep the two helpers apart because of the default skin. The existing comment spells out that defaultSkin deliberately reuses rendererinfo, the same array object handed to model.baseRendererInfos, rather than a new one. If CloneBaseSkin took a Material and built its own array, the default skin would quietly get a distinct array and that sharing would be lost. Having CloneBaseSkin accept an array and use it as given keeps the default skin's behaviour identical: it passes rendererinfo directly, and every other skin passes CreateRendererInfos(rend, ...). The top-level rendererinfo becomes a CreateRendererInfos call too, so the one literal that defines a Lemurian renderer info lives in one place.

I thought about going further and folding the icon, the LanguageAPI.Add call and name/nameToken into the helper as well, so each skin would be a single call. That would remove the risk of the token and nameToken drifting apart, which the file's own comment warns about. But the icons are not uniform. Bruiser borrows the first Commando skin's icon from a loaded prefab, while the rest call Skins.CreateSkinIcon with four colours, and several carry comments explaining those colours. Those per-skin lines read well as they are. Keeping them outside the helper keeps this change to the part that is truly mechanical, the recipe the header comment already describes as shared.

For the material, I pass a loaded Material into CreateRendererInfos rather than an address. Each call site keeps the exact expression it has today, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter....).WaitForCompletion(), just moved into the argument. That way I make no assumption about the type of the GameAssetPathsBetter members beyond what the file already relies on. The load still blocks exactly as before.

Order of side effects shifts slightly, and I checked that this is harmless. In the present code, Instantiate runs before the material load for each non-default skin. With the helpers, the material load is evaluated as an argument before CloneBaseSkin instantiates anything. For the default skin, the mesh replacement redirect now happens before the icon is assigned instead of after. None of these steps reads state set by another, so the resulting SkinDef objects are the same. The LanguageAPI.Add calls stay where they are relative to name and nameToken.

As a worked example, take the Imp skin. Under the present lines, impSkin ends up as a clone of baseSkin whose skinDefParams is a clone of baseSkinParams. Its rootObject is model.gameObject and its rendererInfos is a new one-entry array with rend, the matImp_mat material, ShadowCastingMode.On and ignoreOverlays false. Its meshReplacements[0].renderer is rend, its icon comes from CreateSkinIcon with the two reds, and name and nameToken are "Lemurian_Imp_SKIN". Under the new lines, CreateRendererInfos builds that same array, CloneBaseSkin applies the same five assignments and the redirect, and the icon, language and name lines that follow are untouched. Every field comes out with the same value.

For the default skin, today defaultSkin.skinDefParams.rendererInfos is the very array stored in model.baseRendererInfos, so ReferenceEquals between them is true. With the new lines, rendererinfo is produced once by CreateRendererInfos with matLemurian_mat, assigned to baseRendererInfos, and then passed unchanged into CloneBaseSkin, which assigns it as given. The reference is still shared, and the comment that explains this stays next to the call.

Comments need care. The long explanatory comments that sat on the default skin's clone steps describe the recipe itself, so they move into CloneBaseSkin where they remain true: the Instantiate rationale, why the params are cloned separately, and what rootObject is. The mesh-replacement comment said an empty array would throw "here and at the matching line of every other skin". That phrasing becomes false once there is only one such line, so in the helper I reword it to say the throw happens there, for every skin. The per-skin comments like "Uses the Imp character's material" and the bruiser's "Same clone-and-retarget steps as the default skin" stay accurate and stay in place.

Edge cases are unchanged in kind. If baseSkinParams had no mesh replacements, the IndexOutOfRangeException would now be raised inside CloneBaseSkin on the first skin built, the default one, exactly as it is raised on the default skin's line today. A null material from a failed load still ends up as a null defaultMaterial, as before. The helpers are private and static, so nothing outside this class gains or loses surface. The public BuildTheFuckingSkins keeps its name and signature, and the Lemurian class still calls it with no arguments and gets the same ten skins on the controller.

The list that sets skin indices is untouched. defaultSkin is still index 0 and scorchSkin index 9, and each local variable still exists under its current name, so the list literal and the final assignment to ModelSkinController.skins need no change.

A test worth having runs the builder against the Lemurian body and checks several things on the controller: it holds ten skins in the current name order, each skin's rootObject is the model object, and each skinDefParams is a distinct object and not the loaded asset. It should also check that every rendererInfos has one entry whose renderer is the LemurianMesh renderer, that meshReplacements[0].renderer is that renderer, and that only the default skin's rendererInfos is reference-equal to the model's baseRendererInfos.

Adding an eleventh skin afterwards means one CloneBaseSkin call with its material, plus its own icon, token and name lines, and one list entry. The recipe itself can no longer be half-copied.

@@ -47,16 +47,7 @@
             // GetComponent throws.
             Renderer rend = model.transform.Find("LemurianMesh").GetComponent<Renderer>();
             Debug.Log("rendname:  " + rend.name);
-            var rendererinfo = new CharacterModel.RendererInfo[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Lemurian.matLemurian_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
+            var rendererinfo = CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Lemurian.matLemurian_mat).WaitForCompletion());
             // This call returns model itself, since GetComponentInChildren checks the object it
             // is called on first. Setting baseRendererInfos gives the model a renderer and
             // material before any skin is applied, and the skins below reuse the same renderer.
@@ -65,47 +56,20 @@
             // set on the skin further down, or the skin shows its raw token.
             LanguageAPI.Add("Lemurian_Default_SKIN", "Lemurian");
 
-            // Instantiate clones the loaded SkinDef, so edits to defaultSkin do not touch the
-            // shared game asset that the other skins also clone.
-            SkinDef defaultSkin = GameObject.Instantiate(baseSkin);
-            // The params are cloned separately because the skin's renderer infos and mesh
-            // replacements are edited below, and those live on the params object.
-            defaultSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            defaultSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            // rootObject is the model object, the same object whose ModelSkinController receives
-            // the skins at the end.
-            defaultSkin.rootObject = model.gameObject;
-            // Unlike the other skins, this one reuses the base array instead of building a new
-            // one, so a later change to an element of that array affects both.
-            defaultSkin.skinDefParams.rendererInfos = rendererinfo;
+            // Every skin is cloned from the game's default Lemurian skin by CloneBaseSkin. Unlike
+            // the other skins, this one reuses the base array instead of building a new one, so a
+            // later change to an element of that array affects both.
+            SkinDef defaultSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend, rendererinfo);
             // R2API's Skins.CreateSkinIcon builds the selection icon from four colors; this skin
             // uses white alternating with dark purple.
             defaultSkin.icon = Skins.CreateSkinIcon(new Color(1, 1, 1), new Color(0.4f, 0, 0.4f), new Color(1, 1, 1), new Color(0.4f, 0, 0.4f));
-            // Redirects the first mesh replacement to the model's own renderer. This assumes the
-            // cloned params have at least one mesh replacement; an empty array would throw
-            // IndexOutOfRangeException here and at the matching line of every other skin.
-            defaultSkin.skinDefParams.meshReplacements[0].renderer = rend;
             defaultSkin.name = "Lemurian_Default_SKIN";
             defaultSkin.nameToken = "Lemurian_Default_SKIN";
 
             // Same clone-and-retarget steps as the default skin, but with a new renderer info
             // array whose only change is the material.
-            SkinDef bruiserSkin = GameObject.Instantiate(baseSkin);
-            bruiserSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            bruiserSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            bruiserSkin.rootObject = model.gameObject;
-            bruiserSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Lemurian.matLemurianBruiser_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-
-            bruiserSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef bruiserSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Lemurian.matLemurianBruiser_mat).WaitForCompletion()));
             // The icon is borrowed rather than generated. Loads the Commando body prefab, finds a
             // ModelSkinController anywhere under it, and takes the icon of its first skin. A
             // missing controller or an empty skins array would throw.
@@ -115,21 +79,8 @@
             bruiserSkin.nameToken = "Lemurian_Bruiser_SKIN";
 
             // Uses the Imp character's material on the Lemurian mesh.
-            SkinDef impSkin = GameObject.Instantiate(baseSkin);
-            impSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            impSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            impSkin.rootObject = model.gameObject;
-            impSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Imp.matImp_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            impSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef impSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Imp.matImp_mat).WaitForCompletion()));
             // 0.5019608 is 128/255, so this icon alternates a dark red (51/255) with a mid red.
             impSkin.icon = Skins.CreateSkinIcon(new Color(0.2f, 0, 0), new Color(0.5019608f, 0, 0), new Color(0.2f, 0, 0), new Color(0.5019608f, 0, 0));
             LanguageAPI.Add("Lemurian_Imp_SKIN", "Imp");
@@ -138,21 +89,8 @@
 
             // Uses the Newt material from the Shopkeeper assets. Its token and display name are
             // "Lunar", not the variable name.
-            SkinDef newtSkin = GameObject.Instantiate(baseSkin);
-            newtSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            newtSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            newtSkin.rootObject = model.gameObject;
-            newtSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Shopkeeper.matNewt_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            newtSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef newtSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Shopkeeper.matNewt_mat).WaitForCompletion()));
             newtSkin.icon = Skins.CreateSkinIcon(new Color(0.6f, 0.4f, 1), new Color(0.8f, 0.7019608f, 1), new Color(0.6f, 0.4f, 1), new Color(0.8f, 0.7019608f, 1));
             // Display text and token both say "Lunar", matching the name and nameToken set next.
             LanguageAPI.Add("Lemurian_Lunar_SKIN", "Lunar");
@@ -160,63 +98,24 @@
             newtSkin.nameToken = "Lemurian_Lunar_SKIN";
 
             // Uses a green RoboBallBuddy material on the whole mesh.
-            SkinDef glowFaceSkin = GameObject.Instantiate(baseSkin);
-            glowFaceSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            glowFaceSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            glowFaceSkin.rootObject = model.gameObject;
-            glowFaceSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_RoboBallBuddy.RoboBallFriendGreen_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            glowFaceSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef glowFaceSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_RoboBallBuddy.RoboBallFriendGreen_mat).WaitForCompletion()));
             glowFaceSkin.icon = Skins.CreateSkinIcon(new Color(0.07843137f, 0.16078432f, 0.32156864f), new Color(0.8f, 0.8f, 0), new Color(0.07843137f, 0.16078432f, 0.32156864f), new Color(0.8f, 0.8f, 0));
             LanguageAPI.Add("Lemurian_GlowFace_SKIN", "Glowy Boy");
             glowFaceSkin.name = "Lemurian_GlowFace_SKIN";
             glowFaceSkin.nameToken = "Lemurian_GlowFace_SKIN";
 
             // Uses a VoidSurvivor material as this skin's only material.
-            SkinDef corruptedSkin = GameObject.Instantiate(baseSkin);
-            corruptedSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            corruptedSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            corruptedSkin.rootObject = model.gameObject;
-            corruptedSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC1_VoidSurvivor.matVoidSurvivorBlasterSphereAreaIndicatorCorrupted_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            corruptedSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef corruptedSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC1_VoidSurvivor.matVoidSurvivorBlasterSphereAreaIndicatorCorrupted_mat).WaitForCompletion()));
             corruptedSkin.icon = Skins.CreateSkinIcon(new Color(0.8f, 0.16078432f, 0), new Color(1, 0.6f, 0), new Color(0.8f, 0.16078432f, 0), new Color(1, 0.6f, 0));
             LanguageAPI.Add("Lemurian_Corrupted_SKIN", "Corrupted");
             corruptedSkin.name = "Lemurian_Corrupted_SKIN";
             corruptedSkin.nameToken = "Lemurian_Corrupted_SKIN";
 
             // Uses the Titan's gold material.
-            SkinDef aureliSkin = GameObject.Instantiate(baseSkin);
-            aureliSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            aureliSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            aureliSkin.rootObject = model.gameObject;
-            aureliSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Titan.matTitanGold_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            aureliSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef aureliSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_Base_Titan.matTitanGold_mat).WaitForCompletion()));
             // Some colors here are written as byte values over 255. For example, 37f / 255f is
             // about 0.145 and 251f / 255f is about 0.984.
             aureliSkin.icon = Skins.CreateSkinIcon(new Color(1f, 0.7882353f, 0.1254902f), new Color(0.87058824f, 0.45882353f, 0), new Color(37f / 255f, 12f / 255f, 0), new Color(251f / 255f, 246f / 255f, 237f / 255f));
@@ -225,21 +124,8 @@
             aureliSkin.nameToken = "Lemurian_Aurelionite_SKIN";
 
             // Uses the Seeker's material from the DLC2 assets.
-            SkinDef engineerSkin = GameObject.Instantiate(baseSkin);
-            engineerSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            engineerSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            engineerSkin.rootObject = model.gameObject;
-            engineerSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC2_Seeker.matSeeker_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            engineerSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef engineerSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC2_Seeker.matSeeker_mat).WaitForCompletion()));
             engineerSkin.icon = Skins.CreateSkinIcon(new Color(0.83137256f, 0.65882355f, 0.39215687f), new Color(0.26666668f, 0.5411765f, 0.6431373f), new Color(0.4f, 0.3882353f, 0.53333336f), new Color(0.15294118f, 0.1764706f, 0.32156864f));
             // The token says "Engine", which differs from the variable name; name and nameToken
             // below use the same token.
@@ -248,42 +134,16 @@
             engineerSkin.nameToken = "Lemurian_Engine_SKIN";
 
             // Uses the False Son material from the DLC2 assets.
-            SkinDef falseSkin = GameObject.Instantiate(baseSkin);
-            falseSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            falseSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            falseSkin.rootObject = model.gameObject;
-            falseSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC2_FalseSon.matFalseSon_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            falseSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef falseSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC2_FalseSon.matFalseSon_mat).WaitForCompletion()));
             falseSkin.icon = Skins.CreateSkinIcon(new Color(0.56078434f, 0.20784314f, 0.22352941f), new Color(0.84313726f, 0.8901961f, 0.9411765f), new Color(0.33333334f, 0.28235295f, 0.34117648f), new Color(0.50980395f, 0.64705884f, 0.62352943f));
             LanguageAPI.Add("Lemurian_False_SKIN", "Mysterious");
             falseSkin.name = "Lemurian_False_SKIN";
             falseSkin.nameToken = "Lemurian_False_SKIN";
 
             // Uses the Scorchling material from the DLC2 assets.
-            SkinDef scorchSkin = GameObject.Instantiate(baseSkin);
-            scorchSkin.skinDefParams = GameObject.Instantiate(baseSkinParams);
-            scorchSkin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
-            scorchSkin.rootObject = model.gameObject;
-            scorchSkin.skinDefParams.rendererInfos = new[]
-            {
-                new CharacterModel.RendererInfo
-                {
-                    renderer = rend,
-                    defaultMaterial = Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC2_Scorchling.matScorchling_mat).WaitForCompletion(),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
-                }
-            };
-            scorchSkin.skinDefParams.meshReplacements[0].renderer = rend;
+            SkinDef scorchSkin = CloneBaseSkin(baseSkin, baseSkinParams, model.gameObject, rend,
+                CreateRendererInfos(rend, Addressables.LoadAssetAsync<Material>(GameAssetPathsBetter.RoR2_DLC2_Scorchling.matScorchling_mat).WaitForCompletion()));
             scorchSkin.icon = Skins.CreateSkinIcon(new Color(0.99607843f, 0.827451f, 0.41960785f), new Color(1f, 0.4f, 0.003921569f), new Color(0.8039216f, 0f, 0.03529412f), new Color(0.6313726f, 0.19215687f, 0));
             LanguageAPI.Add("Lemurian_Scorch_SKIN", "Scorching");
             scorchSkin.name = "Lemurian_Scorch_SKIN";
@@ -311,6 +171,50 @@
             // before.
             model.gameObject.GetComponent<ModelSkinController>().skins = list.ToArray();
         }
+
+        /// <summary>
+        /// Clones the default Lemurian SkinDef and its SkinDefParams, points the copy at the model
+        /// root and the shared renderer, and gives it the given renderer infos. Only the clones
+        /// are modified, never the loaded game assets.
+        /// </summary>
+        private static SkinDef CloneBaseSkin(SkinDef baseSkin, SkinDefParams baseSkinParams, GameObject rootObject, Renderer rend, CharacterModel.RendererInfo[] rendererInfos)
+        {
+            // Instantiate clones the loaded SkinDef, so edits to the copy do not touch the
+            // shared game asset that every skin clones.
+            SkinDef skin = GameObject.Instantiate(baseSkin);
+            // The params are cloned separately because the skin's renderer infos and mesh
+            // replacements are edited below, and those live on the params object.
+            skin.skinDefParams = GameObject.Instantiate(baseSkinParams);
+            skin.skinDefParamsAddress = new AssetReferenceT<SkinDefParams>("");
+            // rootObject is the model object, the same object whose ModelSkinController receives
+            // the skins at the end.
+            skin.rootObject = rootObject;
+            // The array is used as given, so a caller that passes a shared array keeps sharing it.
+            skin.skinDefParams.rendererInfos = rendererInfos;
+            // Redirects the first mesh replacement to the model's own renderer. This assumes the
+            // cloned params have at least one mesh replacement; an empty array would throw
+            // IndexOutOfRangeException here, for every skin.
+            skin.skinDefParams.meshReplacements[0].renderer = rend;
+            return skin;
+        }
+
+        /// <summary>
+        /// Builds a one-entry renderer info array that draws the shared renderer with the given
+        /// material, casting shadows and accepting overlays.
+        /// </summary>
+        private static CharacterModel.RendererInfo[] CreateRendererInfos(Renderer rend, Material material)
+        {
+            return new[]
+            {
+                new CharacterModel.RendererInfo
+                {
+                    renderer = rend,
+                    defaultMaterial = material,
+                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                    ignoreOverlays = false
+                }
+            };
+        }
     }
 
 }
